The registry serializer tests prove less than they claim. The round-trip test says a value the stored data lacks keeps what the passed-in object held. But the object it passes holds the constructor's own default, so a serializer that ignored that object would still pass. The absent-key test deletes one key and then checks a different, fixed name. Nothing covers the read without a passed object, writing twice to the same key, a key that exists but is empty, or whether deleting a written key really removes it.

The registry part of this test class has two tests. The round-trip test creates a fresh key under `Software\OfficeIntegrationTests\` in the current user's hive. It first checks that reading the still-absent key gives null. It then writes a `Section` with `Number = 3`, a null `Text`, a 1500 ms interval, `Flag = true` and a nested section whose `Text` is "inner". It reads this back into `new Section()` and asserts each value. The second test calls `RegistryHelper.SafeDeleteKey` on a key named `absent-` plus a fresh GUID. It then asserts that `OpenRegistryKey` returns null for `HKEY_CURRENT_USER\Software\OfficeIntegrationTests\absent`.

The round-trip test has a gap in its central claim. The comment says the default of the object passed to `Deserialize` survives the read because `Text` was written as null. But the passed object is `new Section()`, and its `Text` is "default", the same value the constructor would give any freshly built `Section`. There are two ways the serializer could be wrong and still pass. It could discard the passed object and build its own. It could also write a null `Text` in a form that reads back as the constructor default. Either way the read yields "default" and `Assert.Equal("default", read.Text)` holds. The test cannot tell these cases apart from the correct behaviour.

The second test has a plainer flaw. The key it deletes is `...\absent-<guid>`, but the key it checks is `...\absent` with no suffix. The assertion says nothing about the call just made, only that no key has that fixed name. If an earlier run or anything else created such a key, the test fails for reasons unrelated to `SafeDeleteKey`. And if `SafeDeleteKey` created the key it was asked to delete, the test would still pass.

Several parts of the serializer's behaviour have no test at all. The generic overload `Deserialize<Section>(hive, path)` appears only for the absent key, so reading a stored section without a target object is never checked. No test writes twice to the same key, so a second write that kept earlier values would go unnoticed. No test reads a key that exists but has no values. And although `SafeDeleteKey` runs in every `finally` block, nothing checks that a key holding values and nested sections is actually gone afterwards. Most likely the serializer stores `Inner` as a subkey, so the nested case is the one where a non-recursive delete would fail.

To fix the round-trip test, I pass `new Section { Text = "passed" }` and expect "passed". That value differs from the constructor default, so only a serializer that kept the passed object's value can produce it. The comment gets the same meaning, now stated precisely. The same test then reads the same key through `Deserialize<Section>` and expects the stored `Number`, `Interval`, `Flag` and `Inner.Text`. For `Text` it expects "default", because with no object passed the only fallback is the constructor. The two reads together pin down where a missing value comes from.

Two examples show the difference. Under the current lines, a serializer that ignores its target returns a fresh `Section` with `Text` "default", and the test passes. Under the new lines, the first read expects "passed" and fails on that serializer. The second read still expects "default", so a serializer that wrongly copied "passed" into the generic read would fail there as well. The absent-key case works the same way. Today a key literally named `absent` under the test root makes the test fail even though `SafeDeleteKey` did nothing wrong. With the new lines the check targets the GUID key itself, so only a `SafeDeleteKey` that leaves that key behind can make it fail.

All these tests now build key paths, so I add a constant for the test root and a small static method that appends an optional prefix and a fresh GUID. The method keeps the absent test's `absent-` prefix and lets the round-trip test and the new tests share one definition. Someone could argue for keeping the string inline in every test. But the absent test's mismatch is exactly what goes wrong when the same path is written out twice in slightly different forms.

The overwrite test writes two sections to one key, and every value in the second differs from the first. The `Number` goes 1 then 2, `Text` "first" then "second", the interval 1 s then 2 s, `Flag` true then false, and the nested text "first inner" then "second inner". Reading back into `new Section()` must give the second set. I avoid a null in either write. Whether a null value removes an existing registry value or leaves it alone is a separate question, and mixing it in would make a failure ambiguous. `Flag` going from true to false also checks that a false boolean is really written and not skipped as a default.

The empty-key test creates the key with `Registry.CurrentUser.CreateSubKey(path)` and disposes the handle at once. This uses only `Microsoft.Win32`, which the file already imports. Reading into a section holding `Number = 9`, `Text = "passed"`, a 3 s interval and `Flag = true` must return those four values unchanged and leave `Inner` null. Reading through the generic overload must give a non-null object with the constructor's 7, "default", 10 s and false. This separates two states the current file treats the same: an absent key reads as null, but an existing empty key reads as an object.

The deletion test writes a section nested two levels deep and first confirms that the generic read finds it. It then calls `SafeDeleteKey` and asserts two things: the generic read returns null again, and `OpenRegistryKey` with the `HKEY_CURRENT_USER\` form of the same path returns null. That form is the one the existing test already passes to `OpenRegistryKey`. Its `finally` block calls `SafeDeleteKey` once more. This is safe because the absent-key test establishes that deleting a missing key does nothing, and it still cleans up if an earlier assertion fails.

I use `OpenRegistryKey` only where a null result is expected, and I never hold or dispose what it returns. Checking that a key exists would mean keeping that result. Its exact type and how it should be disposed are probably fine but would still have to be checked. The generic read returning non-null already proves existence through an API the file uses in the same way.

The absent-key test itself now deletes the key twice and checks that exact key afterwards. The second call shows that a repeated delete on an absent key also returns quietly, which the new `finally` blocks depend on. I drop the assertion on the fixed name `absent`, because it never concerned the key the test touched. The new assertion checks the same condition against the key that was actually passed to `SafeDeleteKey`.

Every new test uses its own GUID key and removes it in `finally`, as the round-trip test already does, so the tests do not interfere with each other. The shared parent key `Software\OfficeIntegrationTests` is still left behind after a run, as it is today. The message bus, retry and task runner tests are unrelated to this work and stay as they are.

Finally, the header comment at the top of the class names only the registry serializer's round trip. I extend it to list the new coverage: both read overloads, an overwriting write, a key with no values, and the removal of a written key with its nested sections. The comment inside the round-trip test also changes to explain why the passed value differs from the constructor default. Neither comment would be accurate otherwise.

@@ -2,8 +2,10 @@
  * Exercises the shared infrastructure in isolation. It covers the message bus routing by message
  * type, both per bus and across all buses, and the retry policy's attempt count and exception
  * filter. It also covers the repeating and delayed task runners' timing and shutdown, and the
- * registry object serializer's round trip under the current user's hive. Timing tests poll with
- * bounded waits, then sleep briefly so a late extra run would still be counted.
+ * registry object serializer under the current user's hive: its round trip through both read
+ * overloads, overwriting an earlier write, reading a key that holds no values, and the removal of a
+ * written key with its nested sections. Timing tests poll with bounded waits, then sleep briefly so
+ * a late extra run would still be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
             public Section Inner { get; set; }
         }
 
+        /// <summary>
+        /// Every registry test works under this key in the current user's hive.
+        /// </summary>
+        private const string TestRoot = @"Software\OfficeIntegrationTests\";
+
+        /// <summary>
+        /// Returns a fresh key name under <see cref="TestRoot"/>, so runs never see each other's
+        /// values.
+        /// </summary>
+        private static string NewTestKeyPath(string prefix = "") => TestRoot + prefix + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void MessageBusDeliversByTypeAndStopsAfterRemove()
         {
@@ -163,24 +176,37 @@
         {
             // A fresh key name per run keeps runs from seeing each other's values; the finally
             // block removes the key even when an assertion fails.
-            var path = @"Software\OfficeIntegrationTests\" + Guid.NewGuid().ToString("N");
+            var path = NewTestKeyPath();
             var serializer = new WindowsRegistryObjectSerializer();
             try
             {
                 // An absent key deserializes to null rather than to a default-constructed object.
                 Assert.Null(serializer.Deserialize<Section>(RegistryHive.CurrentUser, path));
 
-                // Text is null, so the default of the object passed to Deserialize survives the
-                // read; the nested section's own Inner is null and must read back as null.
+                // Text is null, so the value of the object passed to Deserialize survives the read;
+                // that value differs from the constructor's default, so it can only have come from
+                // the passed object. The nested section's own Inner is null and must read back as
+                // null.
                 serializer.Serialize(RegistryHive.CurrentUser, path, new Section { Number = 3, Text = null, Interval = TimeSpan.FromMilliseconds(1500), Flag = true, Inner = new Section { Text = "inner" } });
-                var read = serializer.Deserialize(RegistryHive.CurrentUser, path, new Section());
+                var read = serializer.Deserialize(RegistryHive.CurrentUser, path, new Section { Text = "passed" });
 
                 Assert.Equal(3, read.Number);
-                Assert.Equal("default", read.Text);
+                Assert.Equal("passed", read.Text);
                 Assert.Equal(TimeSpan.FromMilliseconds(1500), read.Interval);
                 Assert.True(read.Flag);
                 Assert.Equal("inner", read.Inner.Text);
                 Assert.Null(read.Inner.Inner);
+
+                // Without an object to fill, the stored values still come back and the missing Text
+                // falls back to the constructor's default.
+                var fresh = serializer.Deserialize<Section>(RegistryHive.CurrentUser, path);
+                Assert.NotNull(fresh);
+                Assert.Equal(3, fresh.Number);
+                Assert.Equal("default", fresh.Text);
+                Assert.Equal(TimeSpan.FromMilliseconds(1500), fresh.Interval);
+                Assert.True(fresh.Flag);
+                Assert.Equal("inner", fresh.Inner.Text);
+                Assert.Null(fresh.Inner.Inner);
             }
             finally
             {
@@ -189,11 +215,95 @@
         }
 
         [Fact]
+        public void RegistrySerializerOverwritesEarlierWrite()
+        {
+            var path = NewTestKeyPath();
+            var serializer = new WindowsRegistryObjectSerializer();
+            try
+            {
+                // Every value of the second write differs from the first, so any value the second
+                // write fails to replace shows up as the first one.
+                serializer.Serialize(RegistryHive.CurrentUser, path, new Section { Number = 1, Text = "first", Interval = TimeSpan.FromSeconds(1), Flag = true, Inner = new Section { Text = "first inner" } });
+                serializer.Serialize(RegistryHive.CurrentUser, path, new Section { Number = 2, Text = "second", Interval = TimeSpan.FromSeconds(2), Flag = false, Inner = new Section { Text = "second inner" } });
+                var read = serializer.Deserialize(RegistryHive.CurrentUser, path, new Section());
+
+                Assert.Equal(2, read.Number);
+                Assert.Equal("second", read.Text);
+                Assert.Equal(TimeSpan.FromSeconds(2), read.Interval);
+                Assert.False(read.Flag);
+                Assert.Equal("second inner", read.Inner.Text);
+            }
+            finally
+            {
+                RegistryHelper.SafeDeleteKey(Registry.CurrentUser, path);
+            }
+        }
+
+        [Fact]
+        public void RegistrySerializerKeepsEveryDefaultForEmptyKey()
+        {
+            var path = NewTestKeyPath();
+            var serializer = new WindowsRegistryObjectSerializer();
+            try
+            {
+                // The key exists but holds no values and no nested keys.
+                Registry.CurrentUser.CreateSubKey(path).Dispose();
+
+                // Nothing is stored, so every value of the passed object survives the read.
+                var read = serializer.Deserialize(RegistryHive.CurrentUser, path, new Section { Number = 9, Text = "passed", Interval = TimeSpan.FromSeconds(3), Flag = true });
+                Assert.Equal(9, read.Number);
+                Assert.Equal("passed", read.Text);
+                Assert.Equal(TimeSpan.FromSeconds(3), read.Interval);
+                Assert.True(read.Flag);
+                Assert.Null(read.Inner);
+
+                // Unlike an absent key, an existing empty key reads back as an object holding the
+                // constructor's defaults.
+                var fresh = serializer.Deserialize<Section>(RegistryHive.CurrentUser, path);
+                Assert.NotNull(fresh);
+                Assert.Equal(7, fresh.Number);
+                Assert.Equal("default", fresh.Text);
+                Assert.Equal(TimeSpan.FromSeconds(10), fresh.Interval);
+                Assert.False(fresh.Flag);
+            }
+            finally
+            {
+                RegistryHelper.SafeDeleteKey(Registry.CurrentUser, path);
+            }
+        }
+
+        [Fact]
+        public void SafeDeleteRemovesWrittenKeyWithNestedSections()
+        {
+            var path = NewTestKeyPath();
+            var serializer = new WindowsRegistryObjectSerializer();
+            try
+            {
+                serializer.Serialize(RegistryHive.CurrentUser, path, new Section { Inner = new Section { Inner = new Section() } });
+                Assert.NotNull(serializer.Deserialize<Section>(RegistryHive.CurrentUser, path));
+
+                // The key holds values and two levels of nested sections; all of it must go.
+                RegistryHelper.SafeDeleteKey(Registry.CurrentUser, path);
+
+                Assert.Null(serializer.Deserialize<Section>(RegistryHive.CurrentUser, path));
+                Assert.Null(RegistryHelper.OpenRegistryKey(@"HKEY_CURRENT_USER\" + path, false));
+            }
+            finally
+            {
+                // Safe to repeat: deleting an absent key does nothing.
+                RegistryHelper.SafeDeleteKey(Registry.CurrentUser, path);
+            }
+        }
+
+        [Fact]
         public void SafeDeleteOfAbsentKeyDoesNothing()
         {
-            // Deleting a key that does not exist must return without throwing.
-            RegistryHelper.SafeDeleteKey(Registry.CurrentUser, @"Software\OfficeIntegrationTests\absent-" + Guid.NewGuid().ToString("N"));
-            Assert.Null(RegistryHelper.OpenRegistryKey(@"HKEY_CURRENT_USER\Software\OfficeIntegrationTests\absent", false));
+            // Deleting a key that does not exist must return without throwing, however often it
+            // is called, and must not leave that key behind.
+            var path = NewTestKeyPath("absent-");
+            RegistryHelper.SafeDeleteKey(Registry.CurrentUser, path);
+            RegistryHelper.SafeDeleteKey(Registry.CurrentUser, path);
+            Assert.Null(RegistryHelper.OpenRegistryKey(@"HKEY_CURRENT_USER\" + path, false));
         }
     }
 }
